The answer text's fade is fixed in code: it always takes exactly half of the shuffle animation's time and always uses the same ease in both directions. Designers cannot tune it per prefab. The entry animation also snaps the text to full alpha without cancelling a fade that is still waiting on its delay, so that fade can later hide the text again.

Make the fade share and the ease settable in the inspector, separately for fade-out and fade-in. The defaults must keep today's look. Entry and re-initialisation must cancel any fade still pending. A fade share of zero must show the final alpha at once.

The text button adds its own alpha animation on top of whatever the base button animates. `PlayShuffleOut` calls `PlayFadeOutText( time * 0.5f, deley )`, and `PlayShuffleIn` calls `PlayFadeInText( time * 0.5f, deley, true )`. Both helpers stop the tween named "TextAlpha" and start an iTween `ValueTo` from one fixed alpha to the other. The ease is hard-coded to `easeInQuint`, and updates are routed through `SetTextAlpha`. The factor of one half, the ease and the tween name are literals repeated in two near-identical methods.

The first need is tuning. How long the text takes to disappear compared with the rest of the shuffle is a visual choice. It is likely to differ between button layouts, and today it can only be changed by editing code. The same goes for the ease. A fast ease-in-quint can look right when fading out and too abrupt when fading in. I want four serialized fields: a time share for fade-out, a time share for fade-in, and an ease type for each direction. Their initialisers are 0.5 and `easeInQuint`. Unity keeps a field initialiser's value when an existing prefab has no serialized entry for that field, so every current prefab keeps today's timing and ease without being touched. The shares get a `Range( 0f, 1f )` attribute so the inspector offers a slider. I also pass them through `Mathf.Clamp01` where they are used, because a value typed into the serialized data by other means should still not stretch the fade past the animation time.

The second problem is a real ordering bug. `PlayEntry` calls the base entry and then `SetTextAlpha( 1f )`, but it never stops the "TextAlpha" tween. Suppose a shuffle-out is started with `time` 0.4 and `deley` 0.3, and entry is played again right after it. Under the present lines the alpha is set to 1 at once. After 0.3 seconds the pending `ValueTo` wakes up and drives the alpha from 1 to 0 over 0.2 seconds, leaving an entered button with invisible text. The code already relies on the shared tween name to keep the two fades from fighting, and entry needs the same guarantee. So entry stops the named tween before snapping the alpha. `Initialize` gets the same stop, because a button that is re-initialised, probably when pooled or reused, should not carry a fade left over from its previous use.

I considered starting each fade from the text's current alpha instead of the fixed 1 or 0, so that a fade interrupted midway would not jump. I am not doing that. The comment on `SetTextAlpha` says the base class's blinking can drive the text alpha to 0. If that also shows up in `FontColor`, a fade-out that reads the current alpha could run from 0 to 0 and never show the text leaving. The fixed endpoints are what the current look depends on, so they stay.

To stop repeating the tween setup, I fold the body of both helpers into one private routine. It takes the start alpha, end alpha, time, delay, ease and the ignore-time-scale flag. `PlayFadeInText` and `PlayFadeOutText` stay as thin wrappers that pass 0→1 or 1→0 and the matching ease field. The tween name becomes a private constant used by the routine and by a small stop method. Entry, `Initialize` and the routine all go through that stop method, so the name is written once. `PlayFadeOutText` gains the same optional `isIgnoreTimeScale` parameter that `PlayFadeInText` already has, defaulting to true. Its only caller passes two arguments, so fade-out still ignores the time scale exactly as it does now.

A share of zero is a reasonable inspector setting meaning "no visible fade, just switch". It produces a tween time of 0, and I do not want to depend on how iTween treats a zero duration. So when the computed time is zero or less and there is no delay to wait for, the routine stops any running fade and applies the target alpha directly. With a delay still pending, the routine hands the values to iTween as it does today. A caller that passes a time of 0 and a delay of 0 therefore now gets the final alpha set immediately instead of a zero-length tween. I consider that the intended result, and the task says so.

Worked through with the defaults: a shuffle-out with `time` 0.4 and `deley` 0 fades the text from 1 to 0 over 0.4 × 0.5 = 0.2 seconds, ignoring time scale, with ease-in-quint. That is the same as the present lines. With the fade-out share set to 0.25 in the inspector, the same call fades over 0.1 seconds. With the fade-in ease switched to `linear`, a shuffle-in of `time` 0.6 brings the text from 0 to 1 over 0.3 seconds along a straight line instead of the steep quintic curve. With a share of 0, a shuffle-out with no delay sets the alpha to 0 at once and starts no tween.

The comment above the shuffle-out call gives the 0.4 → 0.2 example. That example is only true for the default share now, so I reword it to say so. The file header says both animations fade "over half of their time" and that entry simply snaps to full alpha. Both statements become incomplete, so the header is rewritten to describe the per-direction share and ease, the default of half, and the cancellation on entry.

Nothing about the public surface changes. `Initialize`, `Setup` and the three `Play…` overrides keep their signatures. The new fields are private and serialized, and the tween name string keeps its value "TextAlpha". If anything outside this class stops the tween by that name, it still works.

`Setup` is left alone. It copies the text and has no part in the animation. The usual flow is probably shuffle-out, then setup, then shuffle-in. Stopping the fade in `Setup` could cut a fade-out short if setup happens before that fade has finished.

A test should cover four things. First, with default field values, shuffle-out and shuffle-in start tweens of half the given time with `easeInQuint`. Second, after a delayed shuffle-out followed immediately by entry, the alpha is 1 once the original delay and duration have passed. Third, a share of 0 with no delay leaves the alpha at its target straight away, with no "TextAlpha" tween on the object. Fourth, changed ease fields reach the tween arguments for the matching direction only.

@@ -1,8 +1,10 @@
 /*
  * Shows the answer as a system-font string. Setup copies the text from a SetupTextData, and
- * PlayEntry snaps it to full alpha. The shuffle-out and shuffle-in animations fade the text out
- * and back in over half of their time, on top of whatever the base class animates. Both fades run
- * as a named iTween value tween whose updates pass through SetTextAlpha.
+ * PlayEntry cancels any pending text fade and snaps it to full alpha. The shuffle-out and
+ * shuffle-in animations fade the text out and back in over a share of their time set per
+ * direction in the inspector (half by default), with an ease also set per direction, on top of
+ * whatever the base class animates. Both fades run as one named iTween value tween whose updates
+ * pass through SetTextAlpha.
  */
 using System;
 
@@ -16,12 +18,30 @@
 		[SerializeField]
 		private SysFontText m_text = null;
 
+		// Share of the shuffle-out time spent fading the text out.
+		[SerializeField, Range( 0f, 1f )]
+		private float m_fadeOutTimeRate = 0.5f;
+
+		// Share of the shuffle-in time spent fading the text in.
+		[SerializeField, Range( 0f, 1f )]
+		private float m_fadeInTimeRate = 0.5f;
+
+		[SerializeField]
+		private iTween.EaseType m_fadeOutEaseType = iTween.EaseType.easeInQuint;
+
+		[SerializeField]
+		private iTween.EaseType m_fadeInEaseType = iTween.EaseType.easeInQuint;
+
+		// Tween name shared by the fade-in and the fade-out.
+		private const string TEXT_ALPHA_TWEEN_NAME = "TextAlpha";
+
 		//--------------------------------------------------------------------------
 		public override void Initialize( Action<RightBrainAnswerButton> onClick )
 		{
 			base.Initialize( onClick );
 
 			m_text.Text = string.Empty;
+			StopTextFade();
 		}
 
 		public override void Setup( RightBrain.SetupDataBase setupData )
@@ -52,7 +72,8 @@
 		{
 			base.PlayEntry( time, deley, onComplete );
 
-			// アルファ値を1にして完全に表示する
+			// 待機中・再生中のフェードを止めてから、アルファ値を1にして完全に表示する
+			StopTextFade();
 			SetTextAlpha( 1f );
 		}
 
@@ -60,49 +81,57 @@
 		{
 			base.PlayShuffleOut( time, deley, onComplete );
 		
-			// For example, a time of 0.4 fades the text out over 0.2 seconds, ignoring the time
-			// scale.
-			PlayFadeOutText( time * 0.5f, deley );
+			// For example, a time of 0.4 with the default share of 0.5 fades the text out over
+			// 0.2 seconds, ignoring the time scale.
+			PlayFadeOutText( time * Mathf.Clamp01( m_fadeOutTimeRate ), deley );
 		}
 
 		protected override void PlayShuffleIn( float time, float deley, Action onComplete )
 		{
 			base.PlayShuffleIn( time, deley, onComplete );
 
-			PlayFadeInText( time * 0.5f, deley, true );
+			PlayFadeInText( time * Mathf.Clamp01( m_fadeInTimeRate ), deley, true );
 		}
 
 		//--------------------------------------------------------------------------
 		private void PlayFadeInText( float time, float deley, bool isIgnoreTimeScale = true )
 		{
+			PlayTextAlpha( 0f, 1f, time, deley, m_fadeInEaseType, isIgnoreTimeScale );
+		}
+
+		private void PlayFadeOutText( float time, float deley, bool isIgnoreTimeScale = true )
+		{
+			PlayTextAlpha( 1f, 0f, time, deley, m_fadeOutEaseType, isIgnoreTimeScale );
+		}
+
+		private void PlayTextAlpha( float from, float to, float time, float deley, iTween.EaseType easeType, bool isIgnoreTimeScale )
+		{
 			// The fade-in and fade-out share this tween name, so starting one stops the other and
 			// the two never write the alpha at the same time.
-			iTween.StopByName( this.gameObject, "TextAlpha" );
+			StopTextFade();
+
+			// Nothing to animate or wait for: apply the final alpha at once.
+			if( time <= 0f && deley <= 0f )
+			{
+				SetTextAlpha( to );
+				return;
+			}
+
 			iTween.ValueTo( this.gameObject, iTween.Hash(
-				"name", "TextAlpha",
-				"from", 0f,
-				"to", 1f,
+				"name", TEXT_ALPHA_TWEEN_NAME,
+				"from", from,
+				"to", to,
 				"time", time,
 				"delay", deley,
 				"ignoretimescale", isIgnoreTimeScale,
-				"easetype", iTween.EaseType.easeInQuint,
+				"easetype", easeType,
 				"onupdate", new Action< float >( SetTextAlpha )
 			) );
 		}
 
-		private void PlayFadeOutText( float time, float deley )
+		private void StopTextFade()
 		{
-			iTween.StopByName( this.gameObject, "TextAlpha" );
-			iTween.ValueTo( this.gameObject, iTween.Hash(
-				"name", "TextAlpha",
-				"from", 1f,
-				"to", 0f,
-				"time", time,
-				"delay", deley,
-				"ignoretimescale", true,
-				"easetype", iTween.EaseType.easeInQuint,
-				"onupdate", new Action< float >( SetTextAlpha )
-			) );
+			iTween.StopByName( this.gameObject, TEXT_ALPHA_TWEEN_NAME );
 		}
 	}	
 }
